The axis dialog always leaves every field editable. In linear mode the log base exponent and log style can be changed, and in log mode the division, base and digits can be changed, though they do nothing there. Only the fields for the chosen scale should be editable.

CreateControls builds one flat set of inputs. There is the mode combo with "リニア" at index 0 and "対数" at index 1. Then come the symbol list, the division and base text boxes, the digits spinner, the log base spinner and the log style combo. Nothing ties these to the mode. The division, base and digits values belong to the axis's linear fields (LgLinearDivValue, LgLinearBaseValue, LgLineaDrawDigits and their Rg/Bg twins). The log base and log style values belong to the log fields. So in either mode, half of the form is inert, yet it looks just as editable as the half that matters. A user can type a new 1目盛りの値 on a log axis and see no effect.

I want the form to follow the mode combo. When the combo shows linear, the two log inputs are disabled. When it shows log, the division, base and digits inputs are disabled. The state is set once after the controls exist, and again on SelectedIndexChanged. I disable the inputs rather than hide them. That keeps the layout from AddItem/AddText stable, and the stored values stay visible. StoreConfig stays as it is: it still reads every control and writes every field through StoreAxis. Disabled controls keep their values, so switching mode and pressing OK never clears the inactive settings. I test for log by SelectedIndex == 1, which matches the item-order mapping that StoreConfig already relies on.

Here is an example. A left axis loaded with LgMode log and LgLinearDivValue 10 opens today with txtDiv editable and showing 10. After the change, txtDiv still shows 10 but is greyed, and nudLogBase and cmbLogStyle are the editable ones. If the user switches the combo to リニア, txtDiv becomes editable and the log inputs grey out. On OK, 10 is still written back unchanged if it was not touched. A SelectedIndex of -1 counts as linear, which only leaves the linear inputs editable.

The symbol combo and the right axis's enable check apply to both modes, so they stay enabled. A test should open the dialog on an axis in each mode and check the Enabled state of the five inputs. It should flip cmbMode and check the state again. It should also confirm that StoreConfig still stores the values held in the disabled inputs.

@@ -86,6 +86,9 @@
             nudDigits = AddNumber("小数点以下の桁数", 0, 10, digits);
             nudLogBase = AddNumber("対数 下端の指数", -30, 30, logBase);
             cmbLogStyle = AddCombo("対数 表示形式", (int)logStyle, new string[] { "指数", "小数" });
+            // 目盛りの種類に合わせて、使わない側の入力を無効にする
+            cmbMode.SelectedIndexChanged += new EventHandler(cmbMode_SelectedIndexChanged);
+            UpdateModeControls();
         }
 
         protected override void StoreConfig()
@@ -110,6 +113,24 @@
             }
         }
 
+        private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModeControls();
+        }
+
+        // Disabled controls keep their values, so StoreConfig still stores the inactive mode's
+        // settings unchanged.
+        private void UpdateModeControls()
+        {
+            // Index 1 is log, as in StoreConfig.
+            bool log = cmbMode.SelectedIndex == 1;
+            txtDiv.Enabled = !log;
+            txtBase.Enabled = !log;
+            nudDigits.Enabled = !log;
+            nudLogBase.Enabled = log;
+            cmbLogStyle.Enabled = log;
+        }
+
         // grcon の軸の値を設定値へ
         private void LoadAxis()
         {
